The menu does not keep up with configuration changed while the program runs. The master flag is remembered from its first read, so if the user switches it in the advanced settings, the wizard and installer folder commands keep their old state until restart. The debug menu's visibility is never announced either, so it can stay wrong on screen. When a window opened from the menu closes, modal or modeless, the menu should reflect the configuration as it then stands. The windows about the licence keep opening exactly as they do now, and no licence condition changes.

The menu draws on two configuration flags and treats them in opposite ways. The master flag is held in _isMaster, which is null until IsMaster is first read and then reused for as long as the view model lives. ShowDebugMenu calls LoadIsDebug on every get, so its answer is always current, but nothing tells a binding to ask again. One value is stale in memory, the other only on screen, and to the user both look like a menu that ignores what was just saved.

Take a workstation whose master flag is false at start. The first predicate that asks for it stores false in _isMaster. The user opens the advanced settings, switches the flag on, saves and closes. Today window.ShowDialog() returns and the method ends, with _isMaster still false. The wizard command stays disabled, and only a new view model, in practice a restart, puts that right.

The framework's own habit of re-asking commands does not help. WPF queries command predicates again after focus and input changes, so the wizard predicate probably runs moments after the settings window closes. It gets the remembered false and answers as before. The cause is the stored value, not a missing question, so raising CanExecuteChanged alone would not fix it. The value has to be dropped first and the commands asked afterwards.

The debug flag is the mirror case. Suppose LoadIsDebug returns true when the menu is first bound, and the debug window then switches it off. A fresh get would return false, but the binding keeps the true it read earlier, because no PropertyChanged arrives for ShowDebugMenu. Here there is nothing to drop; the property only needs announcing.

The natural moment for both is when a window opened from the menu closes. That is where the user has had a chance to change something, and it is a point this class already controls. So I put the whole reaction in one method, RefreshConfigurationState: it sets _isMaster to null, raises CanExecuteChanged on ShowWizardCommand and OpenFolderWithMsiCommand, and raises PropertyChanged for ShowDebugMenu. I leave the advanced settings command out because its predicate does not use the master flag, so a change there cannot alter its answer.

I considered removing the remembered flag and reading it on every access, as ShowDebugMenu does. That is shorter, but command predicates run very often, and each run would go to the configuration. It would also leave the debug menu unannounced. Keeping the value between windows and forgetting it when one closes costs at most one extra load per closed window, and that load happens only when a predicate next needs it.

I could also call the refresh by hand after each ShowDialog, but the actions repeat the same steps: set Owner to the main window, then show. A call that each author must remember is easily missed in the next dialog. Two helpers carry the rule instead. ShowOwnedDialog sets the owner, blocks in ShowDialog and refreshes afterwards. ShowOwnedWindow sets the owner, subscribes to Closed and calls Show. Reports, the wizard, both settings dialogs, About and the date dialog use the first; the debug and navigation history windows use the second.

The two need different timing. ShowDialog returns only after the window has closed, so the next statement is the right place to refresh. Show returns at once, when the user has changed nothing yet, so a refresh there would simply store the old flag again. Hence the Closed event. The debug window may be open more than once, and each instance refreshes the menu on its own close, which is harmless because refreshing twice gives the same result as once.

Some of these windows, About for instance, are unlikely to touch configuration at all. I still send them through the same helper. Deciding window by window which ones write settings would build knowledge of other classes into the menu, and it would go wrong silently when one of them gains an option. The price of an unneeded refresh is three notifications and one later read of the flag.

With the helpers, the owner is assigned after the view model is created and DataContext is set, where today it comes just after the window is constructed. It still happens before the window is shown, which is what WPF needs for placement and stacking. The close handlers are attached before showing, as now, and the settings dialog still makes itself the owner of the windows it opens. The wizard and date windows get no DataContext from here today, so the helpers do not touch that property; assigning null could override one the window sets for itself.

If a dialog throws out of ShowDialog, the exception leaves ShowOwnedDialog before the refresh, just as it leaves the action today. I do not wrap it in a finally block: a failed dialog is not a clean point to draw conclusions from, and the next window that closes normally brings the menu up to date. When the main window closes, its owned modeless windows close too, and the refresh then runs during shutdown. It only clears a field and raises notifications, so that should be harmless.

There are limits. A change made by some other route, such as a window opened from elsewhere or another process writing the configuration, is not noticed until a window opened through these helpers closes. The comments on _isMaster and ShowDebugMenu have to say this, since their present wording, that later changes are never seen and that no notification is raised, stops being true. It also remains to be checked that LoadIsMaster returns what the settings dialog has just saved and not a copy of its own; if it kept one, dropping the value here would gain nothing.

The windows about the licence stay out of this. They keep their own opening code, and the conditions that involve the licence are not touched. The refresh only causes existing predicates to be asked again with a current master flag, so a command that a licence condition disables stays disabled whatever the flag says.

A test should pin down the first example: with a licence state that allows the wizard, the flag loads as false, ShowWizardCommand reports that it cannot execute, the stored flag becomes true while the settings dialog is open, and after it closes the command reports that it can. The reverse direction deserves the same check. For the debug window, PropertyChanged for ShowDebugMenu should be absent when the command returns and arrive once the window closes. Since real windows are involved, such tests need an STA thread and a running Application, so a short manual pass through the same steps is a reasonable first check.

@@ -4,7 +4,8 @@
  * view model, the model's close request is wired to Window.Close before the window is shown. Three
  * commands are gated by predicates that combine the cached master flag, the licence manager's
  * free-licence state and, for the installer folder, a file-system check. Help opens a manual
- * address, chosen by culture, through the shell.
+ * address, chosen by culture, through the shell. Windows opened through ShowOwnedDialog and
+ * ShowOwnedWindow bring the configuration-dependent menu state up to date when they close.
  */
 using System;
 using System.IO;
@@ -31,8 +32,9 @@
 		private MainViewModel _parentVM;
 
 		/// <summary>
-		/// Null until IsMaster is first read. After that the loaded value is reused for this view
-		/// model's lifetime, so later configuration changes are not seen.
+		/// Null until IsMaster is first read, and again after each RefreshConfigurationState. In
+		/// between the loaded value is reused, so a configuration change made by any other route is
+		/// not seen until a window opened through the helpers below has closed.
 		/// </summary>
 		private bool? _isMaster;
 
@@ -110,8 +112,9 @@
 		{
 			get
 			{
-				// Read from configuration on every get, unlike IsMaster. No change notification is
-				// raised for it, so a binding sees whatever value is current when it evaluates.
+				// Read from configuration on every get, unlike IsMaster. A change notification is
+				// raised only by RefreshConfigurationState, so a binding does not follow a change
+				// made by any other route until it evaluates again.
 				return App.DorsavanConfiguration.LoadIsDebug();
 			}
 		}
@@ -172,18 +175,17 @@
 		private void ShowReportsDialog()
 		{
 			ReportsWindow window = new ReportsWindow();
-			window.Owner = Application.Current.MainWindow;
 
 			ReportsViewModel vm = new ReportsViewModel();
 			// The view model asks to close through this event; the window closes itself and the
-			// blocking ShowDialog call below returns.
+			// blocking ShowOwnedDialog call below returns.
 			vm.RequestCloseReportsDialog += delegate
 			{
 				window.Close();
 			};
 
 			window.DataContext = vm;
-			window.ShowDialog();
+			ShowOwnedDialog(window);
 		}
 
 		/// <summary>
@@ -191,15 +193,12 @@
 		/// </summary>
 		private void ShowWizardCommandAction()
 		{
-			WizardWindow window = new WizardWindow();
-			window.Owner = Application.Current.MainWindow;
-			window.ShowDialog();
+			ShowOwnedDialog(new WizardWindow());
 		}
 
 		private void ShowAdvancedSettingAction()
 		{
 			SettingWindow window = new SettingWindow();
-			window.Owner = Application.Current.MainWindow;
 
 			SettingViewModel vm = new SettingViewModel();
 			vm.RequestCloseSettingDialog += delegate
@@ -214,13 +213,12 @@
 			};
 
 			window.DataContext = vm;
-			window.ShowDialog();
+			ShowOwnedDialog(window);
 		}
 
 		private void ShowDefaultCategoriesSettingAction()
 		{
 			DefaultCategoriesSettingWindow window = new DefaultCategoriesSettingWindow();
-			window.Owner = Application.Current.MainWindow;
 
 			DefaultCategoriesSettingViewModel vm = new DefaultCategoriesSettingViewModel();
 			vm.RequestClose += delegate
@@ -229,22 +227,19 @@
 			};
 
 			window.DataContext = vm;
-			window.ShowDialog();
+			ShowOwnedDialog(window);
 		}
 
 		private void ShowDebugDialogAction()
 		{
-			DebugWindow window = new DebugWindow();
-			window.Owner = Application.Current.MainWindow;
 			// Modeless: the call returns immediately and the main window stays usable while this
 			// window is open.
-			window.Show(); // Больше одного
+			ShowOwnedWindow(new DebugWindow()); // Больше одного
 		}
 
 		private void ShowNavigationHistoryDialogAction()
 		{
 			DebugNavig window = new DebugNavig();
-			window.Owner = Application.Current.MainWindow;
 
 			DebugNavigViewModel vm = new DebugNavigViewModel(_parentVM);
 			// Assigned with =, so this handler replaces any delegate already in RequestClose
@@ -255,7 +250,7 @@
 			});
 
 			window.DataContext = vm;
-			window.Show();
+			ShowOwnedWindow(window);
 		}
 
 		private void ShowLicenceAction()
@@ -314,18 +309,15 @@
 		private void ShowAboutDialogAction()
 		{
 			AboutWindow window = new AboutWindow();
-			window.Owner = Application.Current.MainWindow;
 
 			AboutViewModel vm = new AboutViewModel();
 			window.DataContext = vm;
-			window.ShowDialog();
+			ShowOwnedDialog(window);
 		}
 
 		private void ShowSetDateTimeAction()
 		{
-			DateTimeWindow window = new DateTimeWindow();
-			window.Owner = Application.Current.MainWindow;
-			window.ShowDialog();
+			ShowOwnedDialog(new DateTimeWindow());
 		}
 
 		private bool CanExecuteShowWizard()
@@ -389,6 +381,52 @@
 					MessageBox.Show(Application.Current.MainWindow, message, title, button, icon);
 				});
 		}
+
+		/// <summary>
+		/// Shows a window modally above the main window and brings the menu up to date once the
+		/// window has closed.
+		/// </summary>
+		private void ShowOwnedDialog(Window window)
+		{
+			window.Owner = Application.Current.MainWindow;
+			window.ShowDialog();
+
+			// ShowDialog returns only after the window has closed, so anything the user saved in
+			// it can be read from here on.
+			RefreshConfigurationState();
+		}
+
+		/// <summary>
+		/// Shows a window modelessly above the main window. The call returns immediately; the menu
+		/// is brought up to date later, when the window closes.
+		/// </summary>
+		private void ShowOwnedWindow(Window window)
+		{
+			window.Owner = Application.Current.MainWindow;
+			// Refreshing right after Show would be too early, the user has not changed anything yet.
+			window.Closed += delegate
+			{
+				RefreshConfigurationState();
+			};
+			window.Show();
+		}
+
+		/// <summary>
+		/// Makes the menu follow the configuration as it stands now.
+		/// </summary>
+		private void RefreshConfigurationState()
+		{
+			// Only forgotten here. The next predicate that needs the flag loads it again, so the
+			// flag has to be dropped before the commands are asked below.
+			_isMaster = null;
+
+			// These two commands depend on the master flag.
+			ShowWizardCommand.RaiseCanExecuteChanged();
+			OpenFolderWithMsiCommand.RaiseCanExecuteChanged();
+
+			// The getter always reads the current value, but a binding has to be told to ask.
+			RaisePropertyChanged("ShowDebugMenu");
+		}
 		#endregion
 	}
 }
